The lane suggestion popup offers the wrong lanes while a cell is being edited. Typed text is compared only with the visible description, although choosing a lane writes its code, so a segment that already holds a code can leave the list empty. Filtering also brings back lanes loaded for cells edited earlier, and can list a lane twice. An exact match may sit below lanes that merely contain the text. The popup should offer only the current cell's lanes, find them by code or description, ignoring case, and list the closest matches first. Filtering and inserting must always agree on which segment is being edited.

The popup has one job: given the piece of text around the caret, offer the lanes that fit it and put the chosen one in its place. Three things undermine that today. The comparison looks at the wrong string, the pool of lanes it draws from is not limited to the current cell, and the matches come out in whatever order they were loaded. A fourth point is structural: the piece of text itself is worked out twice, in two separate copies of the same index arithmetic.

The comparison first. The filter loop keeps an item when item.Text.ToLower() contains m_currentFilter. item.Text is the visible description, while the text written into the cell is laneCode. Where the description does not contain the code, a segment produced by the popup itself is not something the popup can find again. Descriptions may well equal codes in some data, in which case nobody notices, but the code plainly treats them as separate values.

Take three lanes: code L1 described as "Left 1", code L10 described as "Left 10", and code R1 described as "Right 1". With the caret in a segment reading "L1", the filter becomes "l1". None of "left 1", "left 10" or "right 1" contains "l1", so the present loop adds nothing and the list goes blank. Under the new lines L1 is an exact match on its code, L10 starts with the filter, and R1 matches neither way, so the list shows "Left 1" and then "Left 10".

The pool is the second problem. Both the Load handler and show clear m_laneSuggestList.Items and then call loadSuggestedItem, but neither touches m_lanesItems, the master list that filtering rebuilds from. The editor reuses one shared instance and calls show each time the popup is hidden and needed again, so lanes from every earlier cell stay in that master list. The first list a user sees is right, because it is filled directly; the stale lanes appear only once a filter takes effect.

The very first display has its own version of this. show loads the lanes, and then the Load handler repeats the same setup, so each lane enters the master list twice. Clearing the visible list in between hides it until the user types, at which point every matching lane is listed in duplicate.

I fix both by moving the shared setup into resetSuggestList, which empties the master list along with the visible one before loading. Clearing inside loadSuggestedItem would be shorter, but that method is public and currently appends, so I prefer to leave its behaviour alone for anyone who calls it directly. Dropping the call from the Load handler would cure the duplicates but not the leftovers from earlier cells, so it would not be enough by itself.

Ordering is the third point. If codes and descriptions are both "21", "10" and "1", loaded in that order, and the user types "1", the present loop lists 21, 10, 1, with the lane they actually typed at the bottom. I rank each lane as exact, prefix or inside, and sort on that, which gives 1, 10, 21. A lane takes the better of its two ranks, so an exact code is not held back by a description that only contains the text.

I considered sorting purely by name or number instead, but that answers a different question: it would tidy the list without bringing the typed lane nearer. I also want lanes of the same rank to keep their load order, since whoever supplies the dictionary may have arranged it deliberately. Enumerable.OrderBy is documented as stable, so that comes for free, whereas List.Sort gives no such promise.

A null or empty filter must still show everything. getMatchRank returns the same rank for every lane in that case, so nothing is dropped and the load order survives untouched. Case is still ignored in the way it is now: the filter arrives lowercased and each candidate is lowercased before comparison. I set no selection while rebuilding the list, so better ordering does not by itself choose a lane on the user's behalf.

Then the segment. GetFilterString and SetSelectedLane each read the caret, clamp the index, look ahead for a separator, treat a trailing separator specially and look back for the start. If one copy is adjusted and the other is not, the list will be filtered on one segment while the code lands in another. Since the filter is now meant to recognise what insertion writes, the two should share one answer, so locateSegment returns the start and end for both.

The two callers differ in small ways that I have to keep. With a caret right of a trailing separator, filtering returns null so that everything is offered, while insertion writes at the end of the text. locateSegment therefore reports start and end both equal to the text length, and GetFilterString treats such a start as no filter. In every other case with non-empty text the start falls at or before a real character, so that test is not ambiguous.

The other difference is an unreadable caret. Filtering gives up and returns null, whereas insertion falls back to index 0 and replaces the first segment. The Boolean result carries that distinction: GetFilterString checks it and SetSelectedLane deliberately ignores it. For empty text, insertion still gets 0 and 0, so the code simply becomes the whole value, and I only ask the text box for a separator's position when a separator was really found.

An ordinary insertion should come out as before. For "A1|B2#C3" with the caret at index 4, the separator ahead is at 5 and the one behind at 2, so both the old arithmetic and locateSegment give start 3 and end 5. Filtering sees "B2", and choosing X9 produces "A1|X9#C3". For "A1|" with the caret at the end, both offsets are 3 and the result is "A1|X9".

Tests should pin down the ranking with codes that differ from descriptions, including the L1 case that is blank today, mixed-case input, and ties that must stay in load order. Another should show the popup for one cell, hide it, show it for a second with different lanes, filter, and find only the second cell's lanes, each once. The caret cases worth covering are the middle segment, the trailing separator and an empty cell. Those need a real text box with focus, because the caret position comes from User32, so they are probably better run as interactive UI checks than as plain unit tests.

@@ -5,7 +5,8 @@
  * grid. Becoming visible hooks the main form's Deactivate event and registers the form as an
  * application-wide message filter; hiding undoes both and clears the stored references. While
  * visible, PreFilterMessage moves the selection on arrow keys, splices the selected code into the
- * caret's segment on Enter, re-filters on key-up and commits and closes on outside clicks. A
+ * caret's segment on Enter, re-filters on key-up and commits and closes on outside clicks. The
+ * filter matches lane code or visible text, ignoring case, and lists the closest first. A
  * nested comparer orders items by a leading number, then by the remaining text.
  */
 using System;
@@ -44,6 +45,16 @@
         /// "A1|B2".
         /// </summary>
         private const string LaneJointDilimiter = "|";
+        /// <summary>
+        /// How well a lane fits the filter, best first; ApplyFilter sorts by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Prefix,
+            Inside,
+            None
+        }
         private SegmentEditorControl m_control;
         private Dictionary<string, string> m_laneCodes;
         /// <summary>
@@ -61,7 +72,7 @@
         private readonly List<string> EmptyLane = new List<string>();
         private string m_currentFilter = null;
         /// <summary>
-        /// Master list of every item loaded; ApplyFilter rebuilds the visible list from it, so
+        /// Master list of the current cell's lanes; ApplyFilter rebuilds the visible list from it, so
         /// items dropped by one filter come back with the next.
         /// </summary>
         private List<ListViewItem> m_lanesItems = new List<ListViewItem>();
@@ -105,13 +116,7 @@
             this.Top = m_top;
             this.Left = m_left;
 
-            m_laneSuggestList.Items.Clear();
-            m_laneSuggestList.Columns.Clear();
-            m_laneSuggestList.Columns.Add("Lane");
-
-            m_laneSuggestList.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
-
-            loadSuggestedItem(m_laneCodes);
+            resetSuggestList();
         }
 
         /// <summary>
@@ -128,12 +133,7 @@
             this.Top = m_top;
             this.Left = m_left;
             
-            m_laneSuggestList.Items.Clear();
-            m_laneSuggestList.Columns.Clear();
-            m_laneSuggestList.Columns.Add("Lane");
-
-            m_laneSuggestList.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
-            loadSuggestedItem(m_laneCodes);
+            resetSuggestList();
 
             this.TopLevel = true;
 
@@ -166,6 +166,21 @@
 
                 m_lanesItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Empties the visible list and the master list, then loads the current cell's lanes. The
+        /// first display runs this twice, from show and from Load, so both lists must be cleared.
+        /// </summary>
+        private void resetSuggestList()
+        {
+            m_lanesItems.Clear();
+            m_laneSuggestList.Items.Clear();
+            m_laneSuggestList.Columns.Clear();
+            m_laneSuggestList.Columns.Add("Lane");
+
+            m_laneSuggestList.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
+            loadSuggestedItem(m_laneCodes);
         }
 
         public void hideMe()
@@ -264,8 +279,46 @@
         }
 
         /// <summary>
+        /// Finds the segment that holds the caret; end is exclusive. Example: "A1|B2#C3" with the
+        /// caret on index 4 gives start 3 and end 5. A caret right of a trailing separator gives
+        /// the text length for both. Returns false when the caret position cannot be read; start
+        /// and end then describe the first segment.
+        /// </summary>
+        private bool locateSegment(TextBox tb, out int start, out int end)
+        {
+            string text = tb.Text;
+            int index = 0;
+
+            Point caret;
+            bool hasCaret = User32.GetCaretPos(out caret);
+            if (hasCaret)
+            {
+                // Clamps the index to the last character, so a caret past the end counts as being
+                // on the final character.
+                index = tb.GetCharIndexFromPosition(caret);
+                if (index >= text.Length) index = text.Length - 1;
+                if (index < 0) index = 0;
+            }
+
+            int separator = text.IndexOfAny(LaneSplitDilimiter, index);
+            if (hasCaret && separator >= 0 && separator == text.Length - 1
+                && tb.GetPositionFromCharIndex(separator).X < caret.X)
+            {
+                start = end = text.Length;
+                return true;
+            }
+
+            // A caret on a separator belongs to the segment on its left: in "A1|B2", caret on
+            // index 2 searches back from index 1 and yields "A1".
+            int searchFrom = (index == separator) ? index - 1 : index;
+            start = (searchFrom < 0 ? -1 : text.LastIndexOfAny(LaneSplitDilimiter, searchFrom)) + 1;
+            end = separator < 0 ? text.Length : separator;
+            return hasCaret;
+        }
+
+        /// <summary>
         /// Returns the segment between separators that holds the caret. Example: text "A1|B2#C3"
-        /// with the caret on index 4 gives sel_s 5 and start 3, so "B2". Returns null when there is
+        /// with the caret on index 4 gives "B2". Returns null when there is
         /// no text box, the text is empty, the caret position cannot be read, or the caret sits
         /// after a trailing separator.
         /// </summary>
@@ -277,41 +330,12 @@
                 string text = tb.Text;               
                 if (!string.IsNullOrEmpty(text))
                 {                    
-                    Point caret;
-                    if (User32.GetCaretPos(out caret))
-                    {
-                        int sel_f = tb.GetCharIndexFromPosition(caret);
-                        // Clamps the index to the last character, so a caret past the end counts
-                        // as being on the final character.
-                        if (sel_f >= text.Length) sel_f = text.Length - 1;
-                        if (sel_f < 0) sel_f = 0;
-
-                        int sel_s = text.IndexOfAny(LaneSplitDilimiter, sel_f);
-
-
-                        // When the only separator ahead is the last character and the caret is
-                        // right of it, no segment is being typed, so the null result shows every
-                        // item.
-                        if (sel_s == text.Length - 1)
-                        {
-                            Point lastIndexPos = tb.GetPositionFromCharIndex(sel_s);
-                            if (lastIndexPos.X < caret.X) return null;
-                        }
-
-                        // A caret on a separator belongs to the segment on its left: in "A1|B2",
-                        // caret on index 2 searches back from index 1 and yields "A1".
-                        int searchFrom = (sel_f == sel_s) ? sel_f - 1 : sel_f;
-                        int start_s = searchFrom < 0 ? -1 : text.LastIndexOfAny(LaneSplitDilimiter, searchFrom);
-                        start_s = start_s + 1;
-
-                        // With no separator ahead the segment runs to the end, e.g. "A1|B2" with
-                        // the caret in "B2" gives "B2".
-                        if (sel_s < 0) sel_s = text.Length;
-                        if (start_s < 0) start_s = 0;
-
-                        string filter = text.Substring(start_s, sel_s - start_s);
-
-                        return filter;
+                    int start_s, end_s;
+                    // A start at the end of the text means the caret is right of a trailing
+                    // separator: no segment is being typed, so the null result shows every item.
+                    if (locateSegment(tb, out start_s, out end_s) && start_s < text.Length)
+                    {
+                        return text.Substring(start_s, end_s - start_s);
                     }
                 }
             }
@@ -320,9 +344,32 @@
         }
 
         /// <summary>
+        /// Takes the better rank of the lane code, held in the Tag, and the visible text. Without
+        /// a filter all lanes share one rank.
+        /// </summary>
+        private MatchRank getMatchRank(ListViewItem item)
+        {
+            if (string.IsNullOrEmpty(m_currentFilter)) return MatchRank.Inside;
+
+            MatchRank byCode = rankText((string)item.Tag, m_currentFilter);
+            MatchRank byText = rankText(item.Text, m_currentFilter);
+            return byCode < byText ? byCode : byText;
+        }
+
+        private static MatchRank rankText(string text, string loweredFilter)
+        {
+            string lowered = text.ToLower();
+            if (lowered == loweredFilter) return MatchRank.Exact;
+
+            int index = lowered.IndexOf(loweredFilter);
+            if (index < 0) return MatchRank.None;
+            return index == 0 ? MatchRank.Prefix : MatchRank.Inside;
+        }
+
+        /// <summary>
         /// Returns early when the filter is unchanged ignoring case; String.Compare treats two
-        /// nulls as equal. Items whose lowercased text contains the lowercased filter stay, so "b"
-        /// keeps both "B2" and "AB"; a null filter keeps all.
+        /// nulls as equal. Lanes whose code or text contains the lowercased filter stay, closest
+        /// first, so "b" lists "B2" before "AB"; a null filter keeps all in load order.
         /// </summary>
         protected void ApplyFilter()
         {
@@ -334,13 +381,11 @@
             m_laneSuggestList.SuspendLayout();
 
             m_laneSuggestList.Items.Clear();
-            foreach (ListViewItem item in m_lanesItems)
-            {
-                if (m_currentFilter == null || item.Text.ToLower().IndexOf(m_currentFilter) >= 0)
-                {
-                    m_laneSuggestList.Items.Add(item);
-                }
-            }
+            // OrderBy is stable, so lanes of equal rank keep the order they were loaded in.
+            m_laneSuggestList.Items.AddRange(m_lanesItems
+                .Where(item => getMatchRank(item) != MatchRank.None)
+                .OrderBy(item => getMatchRank(item))
+                .ToArray());
 
             m_laneSuggestList.ResumeLayout();
 
@@ -365,37 +410,14 @@
 
                     if (tb != null)
                     {
-                        int sel_f = 0;
                         string text = tb.Text;
-
-                        Point caret;
-                        if (User32.GetCaretPos(out caret))
-                        {
-                            sel_f = tb.GetCharIndexFromPosition(caret);
-                            if (sel_f >= text.Length) sel_f = text.Length - 1;
-                            if (sel_f < 0) sel_f = 0;
-                        }
-
-                        int start_sel = -1;
-
-                        int sel_s = text.IndexOfAny(LaneSplitDilimiter, sel_f);
-
-                        if (sel_s == text.Length - 1)
-                        {
-                            Point lastIndexPos = tb.GetPositionFromCharIndex(sel_s);
-                            // Caret after a trailing separator: start and end both move past it,
-                            // so "A1|" with code "X9" becomes "A1|X9".
-                            if (lastIndexPos.X < caret.X) start_sel = sel_s = sel_s + 1;
-                        }
-                        if (start_sel < 0)
-                        {
-                            int searchFrom = (sel_f == sel_s) ? sel_f - 1 : sel_f;
-                            start_sel = (searchFrom < 0 ? -1 : text.LastIndexOfAny(LaneSplitDilimiter, searchFrom)) + 1;
-                        }
-
-                        if (sel_s < 0) sel_s = text.Length;
-                        if (start_sel < 0) start_sel = 0;
-                        string suffix = text.Substring(sel_s);
+                        int start_sel, end_sel;
+                        // The result is ignored on purpose: without a readable caret the first
+                        // segment is replaced. After a trailing separator both offsets are the
+                        // text length, so "A1|" with code "X9" becomes "A1|X9".
+                        locateSegment(tb, out start_sel, out end_sel);
+
+                        string suffix = text.Substring(end_sel);
                         text = text.Substring(0, start_sel) + laneCode;
                         int postfix = text.Length;
                         text += suffix;
